Once somebody taps a button in the radio row, they have no way back to "nothing selected". Tapping the chosen button again keeps it chosen and runs its command a second time, even though an index of -1 is already a valid state and the starting one. For optional answers, a mistaken tap can only be swapped for another answer.

Let a page opt in to clearing: tapping the selected button empties the selection, the bound index follows, and the page can supply a command that runs when this happens. Rows that do not opt in must behave exactly as they do now.

The control already has a notion of no selection. SelectedIndexBind defaults to -1, and its comment says that this means nothing is selected and every button starts with the off image. What is missing is a way for the user to return there. Select rejects a click only when the control is disabled or the index falls outside the built buttons; after that it always assigns the clicked index. No click can therefore produce -1, and the empty state is lost after the first tap unless the bound value is reset from outside.

Take a row of three texts with index 1 selected and a command at each position. A second tap on that same button calls Select(1). Today the guard passes, SelectedIndexBind is assigned the 1 it already holds, and the command at position 1 runs again if it can execute. With clearing enabled, the same tap takes the index from 1 to -1 and runs the clearing command instead of the one at position 1. A tap on index 2 in that state gives the same result either way: the index becomes 2 and the command at position 2 runs.

This has to be opt-in. The inspection page builds two of these rows, for completion status and for assignment, and binds only the index, the commands and the texts. Their view models probably expect a real choice once one has been made, and someone may rely on a repeated tap running the command again. A bool bindable property, AllowDeselect, with a default of false leaves both rows alone, and as a bindable property it can be set or bound like the others.

The page also needs to hear about the clearing. The two-way binding already carries -1 back, which is enough for a view model that reacts in its setter. But this control offers commands alongside the index, and a page that does its work in CheckedCommands would have nothing to undo that work with. I could pass the clearing through the command at the clicked position, but that command means "this was chosen", and running it with the index at -1 would tell it the opposite of what happened. An extra entry at the end of CheckedCommands is no better: the list may legitimately be shorter than the texts, so its positions cannot carry a second meaning. A separate DeselectedCommand is clearer, and leaving it null is fine.

Order matters in the same way as on the selecting path. There the index is assigned first, so that the images and the bound value are current before the command runs. Clearing should follow that rule: assign -1, then run DeselectedCommand, so a command that reads the view model already finds the empty value, provided the binding is in place. Both paths then need the same null and CanExecute check, so I move that check into a small RunCommand helper instead of writing it twice. The condition itself stays as it is, including the null parameter.

The new branch belongs after the existing guard and before the assignment. Being after the guard means a disabled control cannot be cleared by a click, just as it cannot be changed by one. It compares the clicked index with SelectedIndexBind. When nothing is selected the latter is -1, and a valid click is at least 0, so a first tap can never be mistaken for a clearing one. If the view model has set an index beyond the last button, no click matches it either, and the tap simply selects.

DeselectedCommand answers to clicks only. If the view model itself sets the index to -1, the property's change callback still updates the buttons but no command runs, which matches how the selecting commands are run from Select and not from the property. I want that in the property's comment, because it is the first thing someone binding it would wonder about. The literal -1 would now appear in two places with the same meaning, so it gets a name, NoSelection, and the default uses it; its value does not move.

A test should pin the default first: with the option off, tapping the selected button leaves the index at 1 and runs its command again. With the option on, the same tap gives -1, runs the clearing command once and does not run the command at position 1. Further cases worth having are a null clearing command, one whose CanExecute returns false, where the index still clears, and a disabled control, where nothing changes. A tap after clearing should select normally again.

What remains to be checked is on the side of any page that turns this on: its view model has to accept -1 after a real value, for instance when it uses the index to look up an item. That is a reason to enable the option row by row, and it needs nothing further from the control.

@@ -2,7 +2,8 @@
  * Horizontally scrolling row of radio-style buttons, built from a list of texts, with a two-way
  * bound selected index and an optional command for each button. Setting TextDisplays rebuilds all
  * buttons, while changing SelectedIndexBind only swaps the radio images. A click sets the index,
- * then runs the command at the same position.
+ * then runs the command at the same position. With AllowDeselect on, a click on the selected button
+ * clears the selection instead and runs DeselectedCommand.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,9 +20,23 @@
         public static readonly BindableProperty CheckedCommandsProperty = BindableProperty.Create(nameof(CheckedCommands), typeof(IList<ICommand>), typeof(AuditRadioSelection));
         /// <summary>
         /// The default of -1 means nothing is selected, so every button starts with the off image.
+        /// A click can only bring the index back to -1 when AllowDeselect is on.
         /// </summary>
-        public static readonly BindableProperty SelectedIndexBindProperty = BindableProperty.Create(nameof(SelectedIndexBind), typeof(int), typeof(AuditRadioSelection), -1, BindingMode.TwoWay,
+        public static readonly BindableProperty SelectedIndexBindProperty = BindableProperty.Create(nameof(SelectedIndexBind), typeof(int), typeof(AuditRadioSelection), NoSelection, BindingMode.TwoWay,
             propertyChanged: (b, o, n) => ((AuditRadioSelection)b).UpdateButtons());
+        /// <summary>
+        /// When true, a click on the selected button clears the selection. The default of false
+        /// keeps the button selected and runs its command again.
+        /// </summary>
+        public static readonly BindableProperty AllowDeselectProperty = BindableProperty.Create(nameof(AllowDeselect), typeof(bool), typeof(AuditRadioSelection), false);
+        /// <summary>
+        /// Runs after a click has cleared the selection. It does not run when the index is set to
+        /// -1 from outside, for example through the binding.
+        /// </summary>
+        public static readonly BindableProperty DeselectedCommandProperty = BindableProperty.Create(nameof(DeselectedCommand), typeof(ICommand), typeof(AuditRadioSelection));
+
+        // The value of SelectedIndexBind while no button is selected.
+        const int NoSelection = -1;
 
         readonly StackLayout _layout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 15 };
         readonly List<Button> _buttons = new List<Button>();
@@ -35,6 +50,8 @@
         public IList<string> TextDisplays { get => (IList<string>)GetValue(TextDisplaysProperty); set => SetValue(TextDisplaysProperty, value); }
         public IList<ICommand> CheckedCommands { get => (IList<ICommand>)GetValue(CheckedCommandsProperty); set => SetValue(CheckedCommandsProperty, value); }
         public int SelectedIndexBind { get => (int)GetValue(SelectedIndexBindProperty); set => SetValue(SelectedIndexBindProperty, value); }
+        public bool AllowDeselect { get => (bool)GetValue(AllowDeselectProperty); set => SetValue(AllowDeselectProperty, value); }
+        public ICommand DeselectedCommand { get => (ICommand)GetValue(DeselectedCommandProperty); set => SetValue(DeselectedCommandProperty, value); }
 
         public Task ScrollTo(double x, double y, ScrollToPosition position, bool animated) => ScrollToAsync(x, y, animated);
 
@@ -43,12 +60,31 @@
             // A disabled control ignores clicks, and indexes outside the built buttons are
             // rejected.
             if (!IsEnabled || index < 0 || index >= _buttons.Count) return;
+            // index is never negative here, so this cannot match while nothing is selected.
+            if (AllowDeselect && index == SelectedIndexBind)
+            {
+                Deselect();
+                return;
+            }
             // Setting the index first updates the images and pushes the value through the two-way
             // binding, before the command runs.
             SelectedIndexBind = index;
             // CheckedCommands may be null or shorter than the texts; with three texts and two
             // commands, the third button only selects.
             var command = CheckedCommands != null && index < CheckedCommands.Count ? CheckedCommands[index] : null;
+            RunCommand(command);
+        }
+
+        void Deselect()
+        {
+            // Same order as in Select: the index is already cleared when the command runs.
+            SelectedIndexBind = NoSelection;
+            RunCommand(DeselectedCommand);
+        }
+
+        static void RunCommand(ICommand command)
+        {
+            // A missing command, or one that cannot execute, is skipped; the index change stays.
             if (command?.CanExecute(null) == true) command.Execute(null);
         }
 
